Every form's map draws its geometry in the same dark grey. Only the geometry layer's name differs, so a user moving between forms cannot tell from the map which one is showing. Give each form's geometry a recognisable colour of its own. A form opened alone should get the same colour every time, and forms in one list should not share a colour until the available ones run out. The default "Topografia" map keeps its dark grey. Layer names, layer order, transparency and the purple and red of the edit layer stay as they are.

The need shows in how the geometry layer gets its look. There are two CrearCapa overloads, one taking only a name and one taking a name and a FormularioGeografico, and their bodies are identical: both set Style to CrearEstiloGeometria(), which takes no argument and always uses GeometryLayerColor, (20, 20, 20, 240). The form reaches the place where the style is chosen and is then ignored. So every form's map draws its shapes in one dark grey, and the only trace of the form is the layer name, which the drawing does not show.

From the rest of the program I know that the editor asks either for the default list or for a list holding a single form. That shapes the design. If I handed out colours purely by position in the list, the editor would always receive the first colour and nothing would improve. The starting point has to come from the form itself, and the one property these lines use is Nombre, so the colour is selected from the name.

I don't want string.GetHashCode for that. On newer .NET runtimes it is randomised per process, so a form could be green today and brown tomorrow, which defeats the purpose of a recognisable colour. IndiceColor does a small fixed calculation instead: multiply the running value by 31, add the character, and take the remainder by the palette length at each step. Reducing at each step keeps the number small, so overflow never comes into it, and character order matters, so names with the same letters rearranged don't automatically coincide.

The palette has seven entries. I prefer a short list of hand-picked colours to computing a hue from the name, because arbitrary hues would often be too close to distinguish, and some would land on the purple of EditModeColor or the red used for selection. All seven stay clear of those two and of the default grey. Neighbouring entries are deliberately unlike each other, because the next entry is what a form receives when its first choice is taken. Seven also suits the calculation: 31 leaves 3 on division by 7, whereas with eight entries it would leave 7, which amounts to alternately adding and subtracting characters and mixes names less well.

Seven colours mean that names will coincide, so CrearLista needs more than the calculation. It keeps one array of flags per call, and TomarColor moves forward from the preferred entry to the first free one, wrapping at the end. When every entry is taken the flags are cleared and a new round begins, so an eighth form repeats a colour. The clearing happens before the search, which guarantees a free entry and therefore that the loop ends.

Take a list with "Rios" and then "Predios". Today both maps get geometry in (20, 20, 20, 240). With the new code "Rios" works out to index 2, the green (0, 120, 80, 240). "Predios" also works out to 2, finds it taken, and receives index 3, the navy (40, 50, 110, 240). The layer names are "Rios_Geometria" and "Predios_Geometria" both before and after.

Take "Zona" alone, the way the editor would request it. Today its layer "Zona_Geometria" is dark grey. Under the new code the running value goes 6, 3, 0, 6, so it gets index 6, the brown (110, 70, 30, 240). CrearMapaBase called directly with that form gives the same brown, because it reads the palette at the preferred index and has no list to compare against. If a later form in the same list also preferred 6, the search would wrap to 0, the blue.

There is a compromise in this. "Predios" opened alone is green, but in a list after "Rios" it is navy. Colour by name alone would be perfectly stable, but it would let two maps in one list look the same, which is the very confusion I'm trying to remove. I choose distinctness inside a list and stability for a form on its own. The first form of a list always keeps its preferred colour, so a one-form list agrees with the direct call.

Passing a colour down also exposes how much the two public CrearMapaBase methods repeat. Each assembles the tile layer, background, geometry layer, edit layer and vertex layer, and they differ only in the geometry layer call. Rather than thread a colour through two copies, I put the assembly in ConstruirMapa, which takes the layer name and the colour. The two public methods keep their signatures and become short calls to it. The order of the layers and the #faebd7 background carry over exactly, and the remark about vertices being drawn on top of edit shapes belongs with that shared assembly.

The same reasoning collapses the two CrearCapa overloads into one that takes a name and a Color, and CrearEstiloGeometria takes the colour as a parameter. Everything else in that style stays: pen width 3, Opacity 50, and a fill built from a copy of the colour. Each palette entry carries alpha 240 like GeometryLayerColor, so transparency is handled as it is now and only red, green and blue vary. Whether 50 is a sensible Opacity is a separate question that I leave alone.

Existing edge cases need to hold. Two forms with the same Nombre still make Mapas.Add throw ArgumentException, since the dictionary key hasn't changed. An empty list still gives an empty dictionary. A null Nombre passed straight to CrearMapaBase currently produces a layer called "_Geometria", because concatenating null with text is allowed; iterating a null string would throw, so IndiceColor treats null as empty and yields index 0. In a list a null name still fails at the dictionary, as it does now.

The default map must not drift. Both CrearLista() and the parameterless CrearMapaBase end up passing GeometryLayerColor and "Capa Geometrias", so the "Topografia" map looks as it does today. I keep that grey out of the palette so that no form can be mistaken for the default. The edit layer's own style isn't touched, so shapes being edited stay purple whichever form is open.

One consequence deserves a comment beside the palette: the order and number of entries are part of how a name maps to a colour. Adding an eighth entry or swapping two would silently recolour forms that users have learned to recognise. Nothing here stores a colour, so no saved data is at stake, but whoever extends the array should know the effect. Apart from System for the two Array helpers, no new dependency is needed.

Tests should read the geometry layer's style from the second layer of each map. I'd pin that "Zona" alone gives (110, 70, 30, 240) through both the one-form list and CrearMapaBase, that "Rios" followed by "Predios" gives green and then navy, and that seven differently named forms give seven different colours while an eighth still gets a map. I'd also check that the default map keeps (20, 20, 20, 240), and that each map still has four layers in the same order with their present names.

@@ -2,9 +2,10 @@
  * Builds Mapsui maps, one per geographic form, or a single default map named "Topografia". Each
  * map has the same layer stack, added in this order: an OpenStreetMap tile layer, a geometry
  * layer, a writable edit layer, and a vertex-only layer created from that edit layer. The maps
- * differ only in the geometry layer's name. The static colours and styles at the end define the
- * look of the geometry layer and the edit layer. In the edit layer, a feature's "Selected" field
- * switches the red highlight on.
+ * differ only in the geometry layer's name and colour: the default map uses a dark grey, and a
+ * form's map uses a palette colour selected by the form's Nombre. The static colours and styles
+ * at the end define the look of the geometry layer and the edit layer. In the edit layer, a
+ * feature's "Selected" field switches the red highlight on.
  */
 using MileLio.Topografia.Formularios;
 using NortaVia.Layers;
@@ -14,6 +15,7 @@
 using Mapsui.Styles;
 using Mapsui.Styles.Thematics;
 using Mapsui.Utilities;
+using System;
 using System.Collections.Generic;
 
 
@@ -22,19 +24,26 @@
     public static class SuperficieFactory
     {
 		/// <summary>
+		/// Builds one map per form. No two maps share a geometry colour until the palette runs out;
+		/// from then on the colours repeat.
 		/// Each map is keyed by the form's Nombre. Two forms with the same Nombre make
 		/// Dictionary.Add throw ArgumentException, and an empty list gives an empty dictionary.
 		/// </summary>
 		public static Dictionary<string, Map> CrearLista(List<FormularioGeografico> Formularios)
         {
             Dictionary<string, Map> Mapas = new Dictionary<string, Map>();
+            bool[] Usados = new bool[ColoresFormulario.Length];
             foreach (FormularioGeografico geografico in Formularios)
             {
-                Mapas.Add(geografico.Nombre, CrearMapaBase(geografico));
+                Color ColorGeometria = TomarColor(geografico.Nombre, Usados);
+                Mapas.Add(geografico.Nombre, CrearMapaBase(geografico, ColorGeometria));
             }
             return Mapas;
         }
 
+        /// <summary>
+        /// The single default map belongs to no form, so it keeps the dark grey geometry.
+        /// </summary>
         public static Dictionary<string, Map> CrearLista()
         {
             return new Dictionary<string, Map>()
@@ -44,38 +53,38 @@
         }
 
         #region CrearMapas
+        /// <summary>
+        /// Map that belongs to no form. Its geometry is drawn in GeometryLayerColor.
+        /// </summary>
+        public static Map CrearMapaBase()
+        {
+            return ConstruirMapa("Capa Geometrias", GeometryLayerColor);
+        }
+        /// <summary>
+        /// Same stack as the parameterless overload, except the geometry layer is named after the
+        /// form, e.g. Nombre "Zona" gives "Zona_Geometria", and is drawn in the palette colour that
+        /// Nombre selects.
+        /// </summary>
+        public static Map CrearMapaBase(FormularioGeografico Formulario)
+        {
+            return CrearMapaBase(Formulario, ColoresFormulario[IndiceColor(Formulario.Nombre)]);
+        }
+        private static Map CrearMapaBase(FormularioGeografico Formulario, Color ColorGeometria)
+        {
+            return ConstruirMapa(Formulario.Nombre + "_Geometria", ColorGeometria);
+        }
         /// <summary>
         /// The vertex layer is added after the edit layer it receives, so vertices are drawn on top
         /// of edit shapes.
         /// </summary>
-        public static Map CrearMapaBase()
+        private static Map ConstruirMapa(string NombreCapa, Color ColorGeometria)
         {
             Map mp = new Map();
             mp.Layers.Add(OpenStreetMap.CreateTileLayer());
             mp.BackColor = global::Mapsui.Styles.Color.FromString("#faebd7");
 
 
-            mp.Layers.Add(CrearCapa("Capa Geometrias"));
-
-            WritableLayer editModeLayer = CrearCapaEdicion();
-
-            mp.Layers.Add(editModeLayer);
-            mp.Layers.Add(CrearCapaSoloVertices(editModeLayer));
-
-            return mp;
-        }
-        /// <summary>
-        /// Same stack as the parameterless overload, except the geometry layer is named after the
-        /// form, e.g. Nombre "Zona" gives "Zona_Geometria".
-        /// </summary>
-        public static Map CrearMapaBase(FormularioGeografico Formulario)
-        {
-            Map mp = new Map();
-            mp.Layers.Add(OpenStreetMap.CreateTileLayer());
-            mp.BackColor = global::Mapsui.Styles.Color.FromString("#faebd7");
-
-
-            mp.Layers.Add(CrearCapa(Formulario.Nombre + "_Geometria", Formulario));
+            mp.Layers.Add(CrearCapa(NombreCapa, ColorGeometria));
 
             WritableLayer editModeLayer = CrearCapaEdicion();
 
@@ -99,24 +108,16 @@
                 IsMapInfoLayer = true
             };
         }
-        private static WritableLayer CrearCapa(string Nombre)
+        /// <summary>
+        /// The layer takes its name from Nombre and its colour from ColorGeometria; the rest of its
+        /// look is decided by CrearEstiloGeometria.
+        /// </summary>
+        private static WritableLayer CrearCapa(string Nombre, Color ColorGeometria)
         {
             WritableLayer Capa = new WritableLayer
             {
                 Name = Nombre,
-                Style = CrearEstiloGeometria()
-            };
-            return Capa;
-        }
-        /// <summary>
-        /// The layer takes its name from Nombre; only CrearEstiloGeometria decides its look.
-        /// </summary>
-        private static WritableLayer CrearCapa(string Nombre, FormularioGeografico Formulario)
-        {
-            WritableLayer Capa = new WritableLayer
-            {
-                Name = Nombre,
-                Style = CrearEstiloGeometria()
+                Style = CrearEstiloGeometria(ColorGeometria)
             };
             return Capa;
         }
@@ -132,6 +133,40 @@
             };
         }
         #endregion
+        #region Colores
+        /// <summary>
+        /// Position in ColoresFormulario preferred by a form name. It depends only on the characters
+        /// of the name, so it is the same in every run. A null name counts as empty and gives 0.
+        /// </summary>
+        private static int IndiceColor(string Nombre)
+        {
+            int indice = 0;
+            foreach (char letra in Nombre ?? string.Empty)
+            {
+                indice = (indice * 31 + letra) % ColoresFormulario.Length;
+            }
+            return indice;
+        }
+        /// <summary>
+        /// Returns the colour preferred by the name, or the next free one if it is taken, and marks
+        /// it in Usados. When every colour is taken, Usados is cleared and a new round starts.
+        /// </summary>
+        private static Color TomarColor(string Nombre, bool[] Usados)
+        {
+            if (Array.TrueForAll(Usados, usado => usado))
+            {
+                Array.Clear(Usados, 0, Usados.Length);
+            }
+
+            int indice = IndiceColor(Nombre);
+            while (Usados[indice])
+            {
+                indice = (indice + 1) % Usados.Length;
+            }
+            Usados[indice] = true;
+            return ColoresFormulario[indice];
+        }
+        #endregion
         #region Estilos
         /// <summary>
         /// Colour arguments are red, green, blue and alpha. Alpha 180 of 255 leaves edit shapes
@@ -139,6 +174,22 @@
         /// </summary>
         private static readonly Color EditModeColor = new Color(124, 22, 111, 180);
         private static readonly Color GeometryLayerColor = new Color(20, 20, 20, 240);
+
+        /// <summary>
+        /// Geometry colours for forms, kept away from the edit purple, the selection red and the
+        /// default grey. Neighbours differ clearly because a taken colour is replaced by the next
+        /// one. Changing the order or the number of entries changes the colour of existing forms.
+        /// </summary>
+        private static readonly Color[] ColoresFormulario =
+        {
+            new Color(0, 92, 175, 240),
+            new Color(176, 96, 0, 240),
+            new Color(0, 120, 80, 240),
+            new Color(40, 50, 110, 240),
+            new Color(120, 130, 0, 240),
+            new Color(0, 135, 150, 240),
+            new Color(110, 70, 30, 240)
+        };
 
         /// <summary>
         /// The styles apply in order, so the red selection outline is drawn over the purple base
@@ -185,17 +236,17 @@
         }
 
         /// <summary>
-        /// Fills and outlines with a copy of GeometryLayerColor at pen width 3, with Opacity set to
-        /// 50.
-        /// </summary>
-        private static IStyle CrearEstiloGeometria()
+        /// Fills with a copy of ColorGeometria and draws lines and outlines in it at pen width 3,
+        /// with Opacity set to 50.
+        /// </summary>
+        private static IStyle CrearEstiloGeometria(Color ColorGeometria)
         {
             VectorStyle edicionStyle = new VectorStyle
             {
                 Opacity = 50,
-                Fill = new Brush(new Color(GeometryLayerColor)),
-                Line = new Pen(GeometryLayerColor, 3),
-                Outline = new Pen(GeometryLayerColor, 3)
+                Fill = new Brush(new Color(ColorGeometria)),
+                Line = new Pen(ColorGeometria, 3),
+                Outline = new Pen(ColorGeometria, 3)
             };
 
             return edicionStyle;
